EventLogMaxEvents on the event log can be set at any time, but a new value is only safe while the log is empty. Once entries are held, lowering the limit can make reading Contents loop forever, and raising it after the log has wrapped can make the read fail.

Make the limit adjustable on a live log. Lowering it should keep the newest entries that fit, and raising it should lose nothing. Contents must stay oldest to newest; entry positions may be renumbered. A limit below one should be refused with ArgumentOutOfRangeException, leaving the log untouched.

The event log is a ring stored in the list itself, and EventLogMaxEvents is the number at which its indices wrap. The setter today only assigns the field. That is harmless on an empty log, but newest and oldest were worked out under the old number, and so were the positions of the entries. Changing the modulus alone leaves those indices describing a layout that no longer matches it.

Lowering shows the worst result. Say five entries sit at positions 0 to 4 under the default of 256, so oldest is 0 and newest is 4. Setting the limit to 3 changes only the modulus. Contents starts at 0 and steps with i = (++i) % 3, visiting 1, 2, 0, 1, 2 and so on. It never reaches 4, so the loop never ends, and each step adds another string to the result. A plain property assignment turns the next read into a hang with growing memory.

Raising fails in a different way, and only once the ring has wrapped. Take a limit of 3 and four messages A, B, C, D. D has overwritten A at position 0, so newest is 0 and oldest is 1. If the limit becomes 5, the walk goes 1, 2 and then 3, but the list holds only three items, and this[3] throws. The gap between the old end of the ring and the new one is treated as if it held entries.

I considered refusing changes unless the log is empty, or clearing it on every change. Both are short, but the first makes the property nearly useless after startup, and the second discards exactly the history someone probably wants when adjusting the size. Patching the walk in Contents to skip missing positions is also wrong, because the write side shares the same modulus and would still put entries in the wrong places.

So the setter should re-lay the ring. The existing Contents getter already returns the held entries from oldest to newest, which is the order I need, provided it runs before the field changes. I take that snapshot, work out how many of the oldest entries no longer fit, store the new limit, clear the items and add the survivors from position 0 upward. Afterwards oldest is 0 and newest is the last position, the same shape as a log that has never wrapped.

With the lowering example, five entries and a limit of 3, firstKept is 2. The last three entries land at 0, 1 and 2, newest ends at 2, and Contents returns those three in order. With the raising example, B, C and D move to positions 0, 1 and 2 under a limit of 5, with newest at 2. The next message belongs at position 3, which equals Count, so it is appended through Add and nothing is overwritten until the ring is really full again.

Often no move is needed at all. If oldest is 0 and Count is no larger than the new limit, the entries already lie in order from position 0, and only the field has to change. That covers an empty log, so configuring the limit up front does no more work than now. It also covers a log of five entries going from 256 to 100. Anything bound to the list probably redraws on a clear, so avoiding a needless one is worth the extra condition.

When a rebuild does happen, the list passes through intermediate states, and a listener may read Contents while being notified. I therefore reset newest to -1 and oldest to 0 before calling ClearItems, so a reader at that moment gets an empty log and not an index into missing items. In the loop, newest is set just before each Add, so once an item is in place the index already refers to it. I write this reset inside the rebuild and leave ClearLog as it is, since clearing the log is not what needs to change.

Values below one need a decision. Zero is accepted today, and the modulus then throws DivideByZeroException later, far from the assignment that caused it. Negative numbers have no sensible meaning as a size. I reject both in the setter with ArgumentOutOfRangeException before touching any state, so the old limit and the entries survive. A limit of 1 stays legal: a rebuild then keeps only the newest entry, at position 0, with both indices at 0.

Callers can notice two more things. NewestEntry and OldestEntry may report different positions after a change, so an index saved earlier should be read again. A listener on the list may also see a clear followed by additions. Assigning the current value does nothing, and the default of 256 stays. Several comments need care as well: the one saying oldest moves only on overwrite, and the one saying every write replaces a position after capacity is first reached, both stop being true.

I add no locking. Messages arrive through a change handler, and whether that always runs on the thread that would set the limit still has to be checked. The write path keeps its indices in plain fields with no lock of its own, so guarding only the resize would give a false sense of safety. If concurrent use turns out to be real, it deserves treatment across the whole log.

Tests should pin the contents and both indices after lowering an unwrapped log, lowering a wrapped one and raising a wrapped one, and then log further messages until the ring wraps again under the new limit. For B, C, D held in a limit of 3, lowering to 2 must leave C and D. I would also cover an empty log, a limit of 1, an unchanged value raising no list notifications, and zero or a negative number throwing while Contents stays as it was.

@@ -5,7 +5,8 @@
  * its store. Removing an item from any list unlinks that item. Each list's Unlink detaches its own
  * handlers before the base clears the shared references. The event log listens to the local data
  * store for log messages, stamps each one with a time and level, and overwrites its oldest entry
- * once full.
+ * once full. Its capacity can be changed while it holds entries; the newest ones that fit are
+ * kept.
  */
 using System;
 using System.Collections.Generic;
@@ -142,7 +143,8 @@
     /// <summary>
     /// The log is a fixed-capacity ring buffer stored in the list itself. Positions are reused once
     /// capacity is reached, so list order is not chronological; Contents gives oldest-to-newest
-    /// order.
+    /// order. Changing EventLogMaxEvents on a log that holds entries may move them to new
+    /// positions, so NewestEntry and OldestEntry should be read again afterwards.
     /// </summary>
     public class NMIEventLog : NMISortableBindingList<string>
     {
@@ -159,13 +161,26 @@
             set { eventStringMaxLength = value; }
         }
         /// <summary>
-        /// Capacity of the ring. The index arithmetic in addEntry and Contents wraps at this value.
+        /// Capacity of the ring. The index arithmetic in addEntry and Contents wraps at this value,
+        /// so it must only change together with the layout of the entries. See changeCapacity.
         /// </summary>
         private int eventLogMaxEvents = 256;
+        /// <summary>
+        /// The largest number of entries the log holds. It can be changed at any time. Lowering it
+        /// discards the oldest entries that no longer fit; raising it keeps every entry.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
         public int EventLogMaxEvents
         {
             get { return eventLogMaxEvents; }
-            set { eventLogMaxEvents = value; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The event log must hold at least one entry.");
+
+                if (value != eventLogMaxEvents)
+                    changeCapacity(value);
+            }
         }
 
         public bool LogDebugEvents
@@ -182,8 +197,9 @@
             get { return newest; }
         }
         /// <summary>
-        /// Index of the earliest entry still held. It moves forward only when a new entry
-        /// overwrites it.
+        /// Index of the earliest entry still held. It moves forward when a new entry overwrites
+        /// it, and returns to 0 when the log is cleared or its entries are laid out again for a
+        /// new capacity.
         /// </summary>
         private int oldest = 0;
         public int OldestEntry
@@ -203,6 +219,8 @@
                     // 1, 2, 0.
                     int i = oldest;
                     log.Add(this[i]);
+                    // The walk ends only because newest is always below the capacity;
+                    // changeCapacity keeps that true when the capacity is lowered.
                     while (i != newest)
                     {
                         i = (++i) % eventLogMaxEvents;
@@ -255,6 +273,42 @@
             ClearItems();
             newest = -1;
             oldest = 0;
+        }
+
+        /// <summary>
+        /// Changes the capacity of the ring and keeps the newest entries that fit into it.
+        /// </summary>
+        /// <param name="maxEvents">The new capacity, at least one.</param>
+        private void changeCapacity(int maxEvents)
+        {
+            if ((oldest == 0) && (this.Count <= maxEvents))
+            {
+                // The entries already lie in order from position 0 and all of them fit, so
+                // nothing has to move. This includes the empty log.
+                eventLogMaxEvents = maxEvents;
+            }
+            else
+            {
+                // Contents walks the ring with the current capacity, so it has to be read before
+                // the capacity changes.
+                List<string> held = Contents;
+                int firstKept = Math.Max(0, held.Count - maxEvents);
+
+                // The indices are reset before the items are cleared, so a listener that reads
+                // Contents during the change finds an empty log and not a stale index.
+                newest = -1;
+                oldest = 0;
+                eventLogMaxEvents = maxEvents;
+                ClearItems();
+
+                // Example: B, C, D held with capacity 3 and lowered to 2 gives C at position 0
+                // and D at position 1.
+                for (int i = firstKept; i < held.Count; i++)
+                {
+                    newest = i - firstKept;
+                    Add(held[i]);
+                }
+            }
         }
 
         public void LogInfoEvent(string eventMsg)
@@ -341,8 +395,8 @@
                     oldest = (++oldest) % eventLogMaxEvents;
                 }
             }
-            // The list grows by Add until it first reaches capacity. After that, every write
-            // replaces an existing position.
+            // The list grows by Add until it reaches capacity. After that, every write replaces
+            // an existing position, unless the capacity is raised and the list can grow again.
             if(newest >= this.Count)
             {
                 Add(entry);
